When a contact has no birthday, the server field comes back as "". Today that text fails to parse, so an ERROR is logged and the Outlook birthday is left as it was. A birthday deleted on the server therefore stays in Outlook and is sent back on the next sync. The date text is also parsed with the machine's culture, while it is written with a fixed format. Birthdays should survive the round trip on every machine, and clearing one should clear it.

In `GALLALIAToRDO` the birthday is set with `Convert.ToDateTime(mContact.birth)` inside a try. A null string gives `DateTime.MinValue`. Every other string is parsed with the current culture, and a failure is logged and leaves `Birthday` unchanged. `RDOtoGALLALIA` writes `""` for an unset or out-of-range date, and writes `"yyyy/MM/dd"` with the invariant culture for a real one. The two halves do not agree in two ways. First, `""` is not null, so it throws a `FormatException` instead of clearing the date. Second, the text is formatted with the invariant culture but parsed with the machine's culture. A culture whose default calendar is not Gregorian, such as Thai, would probably read the year 1980 in its own calendar.

Take a server contact with birth `""` whose Outlook item still has 5 March 1980. Today an ERROR is logged and Outlook keeps 5 March 1980, so the next `RDOtoGALLALIA` sends `"1980/03/05"` back and the deletion is undone. With the fix, `""` is handled like null: Outlook's `Birthday` becomes `DateTime.MinValue`, and the reverse direction then sends `""`. For birth `"1980/03/05"`, the fix parses with `CultureInfo.InvariantCulture`, the culture the writer uses, so the result is 5 March 1980 regardless of the machine.

I handle null or empty explicitly with `string.IsNullOrEmpty` and assign `DateTime.MinValue`, because that is exactly what the null path already produced. Null behaves as before, and `RDOtoGALLALIA` already treats `MinValue` as unset. Catching `FormatException` and clearing the date in the handler would also clear it on genuinely malformed text, which should stay logged and leave the date untouched. That part keeps its current behaviour. I keep using the fully qualified `System.Globalization.CultureInfo`, as the file already does, rather than adding an import.

One edge case: a birthday set to today or later is sent as `""` and would now come back as cleared instead of being kept by the failed parse. That follows from the writer's existing rule. I also extend the comment in `RDOtoGALLALIA` so the contract between the two directions is written down. Tests should cover three cases: `""` and null clear a previously set `Birthday` without logging, `"1980/03/05"` round-trips under a non-Gregorian current culture, and garbage text still leaves the old date in place.

@@ -38,13 +38,20 @@
             rContact.Profession = mContact.occupation;
             rContact.CompanyName = mContact.orgname;
 
-            try {
-                // Parsing uses the current culture. A null string gives DateTime.MinValue, while
-                // unparseable text throws, is logged, and leaves Birthday unchanged.
-                rContact.Birthday = Convert.ToDateTime(mContact.birth);
-            }
-            catch {
-                Log.Write(LogLevel.ERROR, "Can not convert birth to outlook format while synchronizing {0} {1}, input data is \"{2}\"", mContact.name, mContact.lname, mContact.birth);
+            // No birthday arrives as null or as "", the text RDOtoGALLALIA sends for an unset date.
+            // Both clear Birthday to DateTime.MinValue. Other text is parsed with the invariant
+            // culture, the one RDOtoGALLALIA formats with, so "1980/03/05" reads the same on every
+            // machine. Unparseable text throws, is logged, and leaves Birthday unchanged.
+            if(string.IsNullOrEmpty(mContact.birth)) {
+                rContact.Birthday = DateTime.MinValue;
+            }
+            else {
+                try {
+                    rContact.Birthday = Convert.ToDateTime(mContact.birth, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch {
+                    Log.Write(LogLevel.ERROR, "Can not convert birth to outlook format while synchronizing {0} {1}, input data is \"{2}\"", mContact.name, mContact.lname, mContact.birth);
+                }
             }
             
             rContact.Department = mContact.dept;
@@ -252,7 +259,8 @@
 
             // Only dates after DateTime.MinValue and before today are sent. Today, any later date
             // and an unset MinValue all become "". E.g. a birthday of 5 March 1980 is sent as
-            // "1980/03/05", whatever the machine's culture.
+            // "1980/03/05", whatever the machine's culture. GALLALIAToRDO reads "" back as no
+            // birthday and parses the date with the same invariant culture.
             if(rContact.Birthday < DateTime.Today && rContact.Birthday > DateTime.MinValue) {
                 mContact.birth = rContact.Birthday.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
             }
